Refreshing draft invoices with a new release notice's symbol always sets the invoice date to the current moment and replaces the seller's phone, fax, email, website and bank details with those of the notice's template. Someone who prepared a draft for a particular date, or put a branch's own contact details on it, loses them just because the symbol expired. Callers should be able to keep the invoice date, the seller contact and bank details, or both. Symbol, template, seller name, address and tax code must still follow the notice, and existing calls must behave as before.

UpdateExpireSymbolDraft moves a customer's drafts onto a new release notice. The necessary part is narrow: the draft needs the notice's id and symbol, and the template that goes with them. The loop does more than that. It also sets DateofInvoice to the current time and copies the template's fax, phone, email, website, bank and bank account over whatever the draft holds, with no condition on any of it.

Those extra fields are of a different nature. An expired symbol says nothing about the date the user chose for the invoice, nor about which phone number or bank account should be printed on it. The method has no parameter to express that: it takes the customer, the notice, the ids and the user, and nothing about what to leave alone. So a caller who only wants a valid symbol has to put the other values back afterwards.

Take a draft dated 3 March with seller phone 0901, refreshed on 20 May against a template whose phone is 0280. Under the present lines it ends with the date 20 May and the phone 0280. With both new options on, the same draft takes the notice's symbol and the template's name, address and tax code, but stays dated 3 March with phone 0901. With only the date kept, it is dated 3 March and shows 0280.

I want two independent choices, because the two losses are independent. A user may have a fixed invoice date and no special contact details, or a branch account number and no interest in the date. A single switch meaning "symbol only" would force one decision on both, and it would leave unclear whether the template code and images are covered. They have to be written in every case, since they belong with the notice.

I draw the seller line between identity and contact. Company name, address and tax code identify the issuer, and they should agree with the template the notice refers to, so they are always copied. Phone, fax, email, website and the two bank fields are details that can reasonably differ for a branch. That gives KeepSellerContact a clear meaning, and its documentation comment lists exactly what it covers.

Two trailing booleans would work, but a call ending in two bare true or false values is hard to read and easy to swap. I prefer a small class, DraftRefreshOptions, with named properties that both default to false. It arrives as a last, optional parameter, so a call written against the current signature still compiles and means the same. Anything compiled separately does need a rebuild, because the method's signature changes.

Inside the method, a missing options argument is replaced by a fresh DraftRefreshOptions right beside the timestamp. Both flags are then false, so every condition in the loop is true and every assignment runs as it does today. This also keeps null checks out of the loop and out of the place where the property names are chosen.

Skipping the assignments is only half of the work. The drafts go to BulkUpdate with an array of property names, and that array presumably decides which columns are written. If DateofInvoice stayed in it while the loop left the value alone, the update would probably write back the date as it was read at the start of the call. That is usually harmless, but it could undo a date someone else changes in between. A kept property should therefore not be named at all.

The opposite shortcut, trimming only the names and letting the loop assign everything, is worse. SaveChanges runs after the bulk update, and the drafts probably come from a tracked query. In that case the assigned date and phone could still reach the database through SaveChanges, although the bulk update left them out. The loop and the name list both have to respect the options.

To keep the two in step, the name list moves into a private helper, GetDraftRefreshProperties, which receives the same options object. It starts with the notice, template, name and address properties, adds the six contact names unless they are kept, then the tax code, the modification stamps and the invoice code, and finally DateofInvoice unless it is kept. With default options this gives the same nineteen names in the same order as the present array. With both options on, twelve names remain.

ModifiedBy and ModifiedDate are written in every case. The draft really is changed by the refresh, so the stamps should say who did it and when, even if the invoice date is untouched. The single timestamp taken before the loop still serves both purposes. The comment above it has to change, though, because it promises that every draft in the batch gets the same DateofInvoice, which stops being true once drafts keep their own.

Keeping a date has consequences that the caller accepts. A kept date may lie before the new notice takes effect, and whether issuing such a draft is refused later still has to be checked. I do not add a rule here, because the default already gives the current date and the option is an explicit request. Similarly, a draft with no date or an empty phone keeps that gap when the option is on: keeping means leaving the field alone, not filling it from the template.

The options apply to the whole batch, not to single drafts. The ids already arrive as one array for one notice and one user, and a caller with mixed wishes can make two calls with different ids. Per-draft settings would need a map from id to options and complicate the name list too, since BulkUpdate receives one set of names for all the drafts it is given.

Tests should pin four cases on a draft whose date and contact details differ from the current day and from the template. Without options, the date and all six contact fields are replaced. With each option alone, only its own fields survive and the other group is replaced. With both, the date and contact fields survive while the symbol, template code, seller name, address and tax code still change. Each case should read the draft back from the database, so that an assignment slipping through SaveChanges is caught as well.

@@ -1,7 +1,8 @@
 /*
  * Saves changes for invoice workflows: a new document for a related process, which retires the
  * process's earlier documents, new adjusting or replacing invoices linked to an old invoice, and
- * refreshed draft invoices taking release-notice and template data. Each writer stages changes on
+ * refreshed draft invoices taking release-notice and template data, except for the draft fields
+ * the caller asks to keep (see DraftRefreshOptions). Each writer stages changes on
  * its DAL objects and then persists them with SaveChanges. The process and adjust/replace writers
  * run inside a TransactionScope, so any exception before Complete leaves the scope uncommitted
  * when it is disposed. The model objects passed in are also written back with the generated ids,
@@ -267,7 +268,15 @@
         /// TransactionScope; each missing lookup throws a BusinessException before any draft is
         /// changed.
         /// </summary>
-        public void UpdateExpireSymbolDraft(int customerId = 0, int noticeId = 0, long[] ids = null,int userId = 0)
+        /// <param name="customerId">Customer that owns the drafts and the ids.</param>
+        /// <param name="noticeId">Release notice whose symbol and template the drafts take.</param>
+        /// <param name="ids">Ids of the drafts to refresh.</param>
+        /// <param name="userId">User stamped as the modifier of each draft.</param>
+        /// <param name="options">
+        /// Draft fields to leave as they are, the same for every draft in the call. Null keeps
+        /// nothing: the invoice date and the seller contact details are overwritten.
+        /// </param>
+        public void UpdateExpireSymbolDraft(int customerId = 0, int noticeId = 0, long[] ids = null, int userId = 0, DraftRefreshOptions options = null)
         {
             //Update invoice draft info
             var invoiceDrafts = InvoiceDraftDAL.GetAll().Where(e => e.CustomerID == customerId && ids.Contains(e.Id)).ToArray();
@@ -301,8 +310,9 @@
             }
 
             // One timestamp is taken before the loop, so every draft in the batch gets the same
-            // ModifiedDate and DateofInvoice.
+            // ModifiedDate, and the same DateofInvoice unless the drafts keep their own.
             var now = DateTime.Now;
+            var refresh = options ?? new DraftRefreshOptions();
             foreach (var invoice in invoiceDrafts)
             {
                 invoice.NoticeissuedId = notice.Id;
@@ -314,29 +324,33 @@
                 invoice.Img3 = CGlobal.ToStringEmpty(customerSample.img3);
                 invoice.SellerCompanyName = CGlobal.ToStringEmpty(customerSample.Name);
                 invoice.SellerCompanyAddress = CGlobal.ToStringEmpty(customerSample.Address);
-                invoice.SellerFax = CGlobal.ToStringEmpty(customerSample.Fax);
-                invoice.SellerPhoneNumber = CGlobal.ToStringEmpty(customerSample.PhoneNumber);
-                invoice.SellerEmail = CGlobal.ToStringEmpty(customerSample.Email);
-                invoice.SellerWebsite = CGlobal.ToStringEmpty(customerSample.Website);
-                invoice.SellerBank = CGlobal.ToStringEmpty(customerSample.Bank);
-                invoice.SellerAccBank = CGlobal.ToStringEmpty(customerSample.AccBank);
+                // Name, address and tax code identify the seller and always follow the template;
+                // only the contact and bank details can stay as they are on the draft.
+                if (!refresh.KeepSellerContact)
+                {
+                    invoice.SellerFax = CGlobal.ToStringEmpty(customerSample.Fax);
+                    invoice.SellerPhoneNumber = CGlobal.ToStringEmpty(customerSample.PhoneNumber);
+                    invoice.SellerEmail = CGlobal.ToStringEmpty(customerSample.Email);
+                    invoice.SellerWebsite = CGlobal.ToStringEmpty(customerSample.Website);
+                    invoice.SellerBank = CGlobal.ToStringEmpty(customerSample.Bank);
+                    invoice.SellerAccBank = CGlobal.ToStringEmpty(customerSample.AccBank);
+                }
                 invoice.SellerTaxCode = CGlobal.ToStringEmpty(customerSample.Taxcode);
 
                 invoice.ModifiedBy = userId;
                 invoice.ModifiedDate = now;
-                invoice.DateofInvoice = now;
+                if (!refresh.KeepInvoiceDate)
+                {
+                    invoice.DateofInvoice = now;
+                }
 
                 // The invoice code comes from the customer template, while the seller details and
                 // images above come from the notice's template row.
                 invoice.InvoiceCode = CGlobal.ToStringEmpty(customerTempt.Code);
             }
 
-            // Names the properties handed to BulkUpdate; a property set in the loop but missing
-            // here is not among those passed, so names must match the draft properties exactly.
-            string[] UpdatedPros = new string[] {
-                    "NoticeissuedId", "Symbol"
-                , "TemptCode", "Img", "Img2", "Img3", "SellerCompanyName", "SellerCompanyAddress", "SellerFax", "SellerPhoneNumber", "SellerEmail", "SellerWebsite", "SellerBank", "SellerAccBank", "SellerTaxCode",
-                "ModifiedBy", "ModifiedDate","InvoiceCode","DateofInvoice"};
+            // Built from the same options as the loop, so a kept field is neither set nor named.
+            string[] UpdatedPros = GetDraftRefreshProperties(refresh);
             // Arguments are the changed drafts, the table name, the key column and the property
             // list above.
             InvoiceDraftDAL.BulkUpdate(invoiceDrafts, "InvoiceDraft", "Id", UpdatedPros);
@@ -344,6 +358,54 @@
             this.SaveChanges();
         }
 
+        /// <summary>
+        /// Names the draft properties that UpdateExpireSymbolDraft hands to BulkUpdate. A property
+        /// set in its loop but missing here is not among those passed, so the names must match the
+        /// draft properties exactly and follow the same options as the loop.
+        /// </summary>
+        private static string[] GetDraftRefreshProperties(DraftRefreshOptions options)
+        {
+            var properties = new List<string>
+            {
+                "NoticeissuedId", "Symbol",
+                "TemptCode", "Img", "Img2", "Img3",
+                "SellerCompanyName", "SellerCompanyAddress"
+            };
+
+            if (!options.KeepSellerContact)
+            {
+                properties.AddRange(new string[] {
+                    "SellerFax", "SellerPhoneNumber", "SellerEmail", "SellerWebsite", "SellerBank", "SellerAccBank" });
+            }
+
+            properties.AddRange(new string[] { "SellerTaxCode", "ModifiedBy", "ModifiedDate", "InvoiceCode" });
+
+            if (!options.KeepInvoiceDate)
+            {
+                properties.Add("DateofInvoice");
+            }
+
+            return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Says which fields of a draft survive UpdateExpireSymbolDraft. Both options are off by
+        /// default, which overwrites every field the refresh knows about.
+        /// </summary>
+        public class DraftRefreshOptions
+        {
+            /// <summary>
+            /// Leaves DateofInvoice as it is on the draft instead of setting the current time.
+            /// </summary>
+            public bool KeepInvoiceDate { get; set; }
+
+            /// <summary>
+            /// Leaves the seller's fax, phone number, email, website, bank and bank account as they
+            /// are on the draft. Name, address and tax code still come from the template.
+            /// </summary>
+            public bool KeepSellerContact { get; set; }
+        }
+
         #endregion
 
 
